The texture step reports only which texture sits at the landscape's centre, so a run gives no sense of how the 30% height split between grass and rock plays out over the whole landscape. The texture line should also report each texture's share of the landscape: the fraction of alphamap cells where that texture outweighs the others across all terrains. The step should still print a single line.

Today the texturing step sets two height-based textures on `landscape.terrainTexturesList`, runs `LBLandscapeTerrain.TextureTerrain` on every terrain, and prints one line. That line holds `GetTextureNameAtPosition` for the point (500, 0, 500). One sample at the centre says nothing about the balance. The heights step prints a full range, and the vegetation step prints totals over all terrains, so texturing is the odd one out. If someone moves the 0.3 threshold or changes the layers, the output barely moves.

The alphamaps already hold what is needed. After `TextureTerrain` has run, each terrain's `TerrainData` has one weight per texture per alphamap cell. For each cell I take the texture with the greatest weight and count it, then add up those counts over all terrains. I put the counting in a small static helper next to `CreateTexture`, with the same doc-comment style, and keep Main's loop short. The helper adds into an `int[]` sized to `terrainTexturesList.Count` that lives outside the loop. I considered averaging the weights instead of counting winners. Blended cells would then split, and that is harder to read against a simple height threshold. "Where does this texture win" is the question a reader of a grass/rock split actually has.

For edge cases: the comparison is a strict greater-than starting from zero. On an exact tie the earlier texture in the list wins. A cell whose weights are all zero counts toward nothing, so the shares are taken over counted cells only, and a total of zero gives 0% rather than a division by zero. The helper loops over only the lesser of the alphamap layer count and the counts array length. That way a terrain with extra or fewer splat layers cannot index out of range. Names come from `texture.name`, which `CreateTexture` sets to "Grass" and "Rock". The summary is appended to the existing texture line after a semicolon, which keeps one line per step. This does change that line's text, and it is the only output that changes.

For a sense of scale: `CreateLandscape` sets `alphamapResolution` to 32, so each terrain gives 32 x 32 = 1024 cells and the four terrains give 4096. Under the present code the line reads something like "Texture at the landscape's centre: Grass". With the change, if 1024 of those cells are grass-dominated it becomes "Texture at the landscape's centre: Grass; cover: Grass 25%, Rock 75%". Percentages use the "0" format, so the shares may sum to 99 or 101 because of rounding.

A test should pin down three things. The shares come from the alphamaps after texturing. Their underlying counts add up to the number of cells that have any weight, 4096 here if every cell is painted. A landscape with a single texture over the full 0 to 1 range reports 100% for it. The seeded `Random.InitState(1)` keeps the new figures as repeatable as the rest of the output.

@@ -63,11 +63,23 @@
 
         // Textures: grass below 30% of the terrain height, rock above
         landscape.terrainTexturesList = new List<LBTerrainTexture> { CreateTexture("Grass", 0f, 0.3f), CreateTexture("Rock", 0.3f, 1f) };
+        // One count per texture of the alphamap cells where it has the greatest weight, over all terrains
+        int[] coverCounts = new int[landscape.terrainTexturesList.Count];
         foreach (Terrain terrain in terrains)
         {
             LBLandscapeTerrain.TextureTerrain(terrain.terrainData, landscape.terrainTexturesList, terrain.transform.position, landscape.size, landscapePosition);
-        }
-        Debug.Log("Texture at the landscape's centre: " + LBLandscapeTerrain.GetTextureNameAtPosition(landscape, new Vector3(500f, 0f, 500f), false, 0f, true));
+            CountDominantTextures(terrain.terrainData, coverCounts);
+        }
+        int cellTotal = 0;
+        foreach (int cellCount in coverCounts) { cellTotal += cellCount; }
+        List<string> cover = new List<string>();
+        for (int i = 0; i < coverCounts.Length; i++)
+        {
+            float share = cellTotal > 0 ? 100f * coverCounts[i] / cellTotal : 0f;
+            cover.Add(landscape.terrainTexturesList[i].texture.name + " " + share.ToString("0") + "%");
+        }
+        Debug.Log("Texture at the landscape's centre: " + LBLandscapeTerrain.GetTextureNameAtPosition(landscape, new Vector3(500f, 0f, 500f), false, 0f, true)
+            + "; cover: " + string.Join(", ", cover));
 
         // Trees, grass and a mesh type
         LBTerrainTree tree = new LBTerrainTree();
@@ -170,4 +182,27 @@
         terrainTexture.maxHeight = maxHeight;
         return terrainTexture;
     }
+
+    /// <summary>
+    /// Adds to counts, one per texture, the alphamap cells of tData where that texture has the greatest weight
+    /// </summary>
+    static void CountDominantTextures(TerrainData tData, int[] counts)
+    {
+        float[,,] alphamaps = tData.GetAlphamaps(0, 0, tData.alphamapWidth, tData.alphamapHeight);
+        int layerCount = Mathf.Min(alphamaps.GetLength(2), counts.Length);
+        for (int y = 0; y < alphamaps.GetLength(0); y++)
+        {
+            for (int x = 0; x < alphamaps.GetLength(1); x++)
+            {
+                // Ties go to the earlier texture; a cell with no weight at all is not counted.
+                int best = -1;
+                float bestWeight = 0f;
+                for (int i = 0; i < layerCount; i++)
+                {
+                    if (alphamaps[y, x, i] > bestWeight) { best = i; bestWeight = alphamaps[y, x, i]; }
+                }
+                if (best >= 0) { counts[best]++; }
+            }
+        }
+    }
 }
